The code that turns a session into claims handles missing data in several ways. Some list-valued claims test for null, others test for any items, and six entries spell out their claim type twice, once per branch, so a typo in one would make a claim vanish only for some sessions. It also prepares identities and roles for the properties dictionary even when no dictionary is passed. Make absent and list values handled one consistent way and build the dictionary's principal only when needed. Claim types, values and order must stay exactly the same.

The claims list is where a session's data becomes strings, and it rests on one promise: every claim type is always present, with an empty string standing in for missing data. Simple values keep that promise with a coalesce at the end of the entry. The list-valued and JSON-valued entries keep it in other ways, and that is where the code is hard to trust at a glance.

I count three forms. activity_group_tags, linked_org_profile_types and linked_orgs test something for null and then choose between two whole Claim objects. user_roles and org_relationships also choose between two Claim objects, but test Any() instead. The three pos_partner_in_progress entries test Any() too, yet place the choice inside the value, so the claim type appears once. Nothing in the data explains the difference; all eight want the same thing, which is text when there are items and an empty string otherwise.

The form that builds two Claim objects has a concrete weakness. The type string is written twice in session_requests, activity_group_tags, linked_org_profile_types, linked_orgs, org_relationships and user_roles. If someone renames one branch and misses the other, the code compiles and works for any session that has the data, and the claim silently goes missing for those that do not, or the reverse. Writing the type once per entry removes that possibility.

The two linked entries are the most awkward. Each writes the Select over Relationships twice, first only to compare the result with null and then to join it. The comparison is really a test of whether ClientDetails or Relationships is null, because Select itself never returns null. The existing comment has to explain this, which suggests that the expression should be simpler.

For the joined values I want one small private helper, JoinValues, that takes a possibly null sequence and returns either an empty string or the items joined with the same "|" separator. It is generic because the code joins role tags and organisation ids alike, and the ids are probably not strings. A version limited to strings would force a conversion at each id entry and gain nothing.

The helper needs only a null check, not an Any() check. Joining an empty sequence already gives an empty string, so the Any() tests on the role tags and the pos_partner lists add nothing to the result. Dropping them also means those lists are no longer looked at once to test for items and again to join them.

Take ActivityGroupTags of "A" and "B". Today the null test passes and the claim is "A|B"; with the helper the sequence is not null and the join gives "A|B" again. With ActivityGroupTags null, the present code takes the second branch and creates the claim with an empty string, and the helper returns an empty string for the single Claim. For two relationships with organisation ids 12 and 40, linked_orgs is "12|40" both ways.

The empty-list case deserves the same check, since the present conditions differ there. With an empty Relationships list, linked_orgs passes its null test today and joins nothing, giving an empty string. With an empty POSPartnerInProgressOrgIds, the Any() test fails and the literal empty string is used. Both go through the helper's join in the new form and both remain empty strings.

The JSON entries are a different matter. An empty Relationships list must still give an empty string and not the text of an empty JSON array, so org_relationships keeps its Any() test. session_requests keeps its plain null test for the same reason: an empty but non-null value is serialised today and should go on being serialised. I leave both calls to ExtensionMethods.ToJson in place with the same arguments and only move the choice inside the Claim. Wrapping them in a shared helper could change the static type handed to ToJson, which might matter to how it serialises, and two uses do not justify that risk.

The other source of noise is ClientDetails, which the list reaches through session more than twenty times, with AdminDetails and OperatorDetails as fallbacks for some entries. Reading the three parts into locals before the list shortens the entries and makes the order of fallback visible, for instance in device_name, where the client name comes first, then the operator name, then an empty string. The null-conditional accesses stay, because any of the three may be null. This assumes that those properties are plain reads with no side effects, which is probably so for a cached session object.

I considered breaking the list into several methods by subject, one for the client and another for the user. The entries are interleaved today, so grouping them would reorder the claims, and anything that enumerates them would see a different sequence. Keeping a single list preserves the order and still fixes the actual problem.

Next come the objects made after the list. The claims identity, the GenericIdentity and the role array are created before the properties check, but they are used to fill the dictionary and are wasted when no dictionary is given. For a session with two role tags and a null properties argument, the present code creates a second identity over the whole claims list, a named identity and a two-element array, then skips the block. Moving them inside the check avoids that work and puts everything about this principal in one place.

Inside the block the values must not shift. The name still falls back to "N/A", the authentication type is still "TokenAuth", and the roles are still null when there are no admin details or no role tags, because the null-conditional chain ends in null just as the old if statement left the variable null. An empty role list still gives an empty array. The claims list itself stays outside the block, since it is not tied to the dictionary. The comment about Relationships being compared with null has to go as well, because it would describe code that no longer exists.

A test should pin the observable results instead of the helper. One session with every part filled and one with null client, admin and operator details should produce the same claim types in the same order, with empty strings in the second case for everything that depends on those parts. A third session with empty lists should give empty strings for the joined claims and for org_relationships. Passing a dictionary should still yield the "Identities" and "Principal" entries with the same name and roles, and passing none should still return true for a known token.

@@ -47,14 +47,20 @@
                 // chain.
                 orgTypeTagChain = session.UserOrgOrgTypeTagChain ?? "";
 
+                // A session may lack any of these three parts, so every use below goes through a
+                // null-conditional access or follows a check.
+                var clientDetails = session.ClientDetails;
+                var adminDetails = session.AdminDetails;
+                var operatorDetails = session.OperatorDetails;
+
                 // Each claim value is coalesced to an empty string, so every claim type is present
                 // even when the session lacks the data. When ClientDetails is null, for example,
                 // "active_org_id" becomes "" rather than being left out. List values are joined
-                // with "|": ActivityGroupTags of ["A","B"] gives "A|B". The Relationships checks
-                // compare a Select result with null, which only happens when ClientDetails or
-                // Relationships is null; an empty Relationships list still yields "".
-                // SessionRequests and Relationships are stored as JSON text through
-                // ExtensionMethods.ToJson.
+                // with "|" by JoinValues: ActivityGroupTags of ["A","B"] gives "A|B", and a null
+                // or empty list gives "". SessionRequests and Relationships are stored as JSON
+                // text through ExtensionMethods.ToJson; an empty Relationships list is stored as
+                // "" and not as an empty JSON array. Each claim type is written only once, with
+                // any choice made inside the value.
                 var claims = new List<Claim>()
                 {
                     new Claim("app_release_id", session.AppReleaseId.ToString() ?? ""),
@@ -67,16 +73,16 @@
                     new Claim("user_id", session.UserId.ToString() ?? ""),
                     new Claim("user_party_name", session.UserPartyName ?? ""),
                     new Claim("user_org_id", session.UserOrgId.ToString() ?? ""),
-                    new Claim("active_org_id", session.ClientDetails?.ActiveOrgId.ToString() ?? ""),
-                    new Claim("default_org_id", session.ClientDetails?.DefaultOrgId.ToString() ?? ""),
-                    new Claim("can_activate_individual_account", session.ClientDetails?.CanActivateUserAccount.ToString() ?? ""),
+                    new Claim("active_org_id", clientDetails?.ActiveOrgId.ToString() ?? ""),
+                    new Claim("default_org_id", clientDetails?.DefaultOrgId.ToString() ?? ""),
+                    new Claim("can_activate_individual_account", clientDetails?.CanActivateUserAccount.ToString() ?? ""),
                     new Claim("full_name", session.UserOrgPartyName ?? ""),
-                    new Claim("active_org_master_mobile", session.ClientDetails?.ActiveOrgMasterMobile ?? ""),
-                    new Claim("active_org_master_email", session.ClientDetails?.ActiveOrgMasterEmail ?? ""),
-                    new Claim("user_org_external_customer_reference", session.ClientDetails?.ActiveOrgExternalRef ?? ""),
+                    new Claim("active_org_master_mobile", clientDetails?.ActiveOrgMasterMobile ?? ""),
+                    new Claim("active_org_master_email", clientDetails?.ActiveOrgMasterEmail ?? ""),
+                    new Claim("user_org_external_customer_reference", clientDetails?.ActiveOrgExternalRef ?? ""),
                     new Claim("user_org_party_name", session.UserOrgPartyName ?? ""),
                     new Claim("user_org_org_type_tag", session.UserOrgOrgTypeTag ?? ""),
-                    new Claim("active_org_orgtypetag", session.ClientDetails?.ActiveOrgOrgTypeTag ?? ""),
+                    new Claim("active_org_orgtypetag", clientDetails?.ActiveOrgOrgTypeTag ?? ""),
                     new Claim("user_org_org_type_tag_chain", session.UserOrgOrgTypeTagChain ?? ""),
                     new Claim("creation_date", session.UserCreationDate.ToString(CultureInfo.InvariantCulture) ?? ""),
                     new Claim("session_rule_tag", session.SessionRuleTag ?? ""),
@@ -88,46 +94,45 @@
                     new Claim("user_master_email_change_val", session.UserMasterEmailChangeValue ?? ""),
                     new Claim("user_master_mob_verif", session.UserMasterMobileVerified.ToString() ?? ""),
                     new Claim("user_master_mob_change_val", session.UserMasterMobileChangeValue ?? ""),
-                    new Claim("org_master_mob_change_val", session.ClientDetails?.OrgMasterMobileChangeValue ?? ""),
-                    new Claim("org_master_email_change_val", session.ClientDetails?.OrgMasterEmailChangeValue ?? ""),
+                    new Claim("org_master_mob_change_val", clientDetails?.OrgMasterMobileChangeValue ?? ""),
+                    new Claim("org_master_email_change_val", clientDetails?.OrgMasterEmailChangeValue ?? ""),
                     new Claim("user_org_mobile", session.UserOrgMasterMobile ?? ""),
-                    new Claim("active_org_orgtypetagchain", session.ClientDetails?.ActiveOrgOrgTypeTagChain ?? ""),
-                    (session.SessionRequests != null) ? new Claim("session_requests", ExtensionMethods.ToJson(session.SessionRequests, false, false)) : new Claim("session_requests", ""),
+                    new Claim("active_org_orgtypetagchain", clientDetails?.ActiveOrgOrgTypeTagChain ?? ""),
+                    new Claim("session_requests", (session.SessionRequests != null) ? ExtensionMethods.ToJson(session.SessionRequests, false, false) : ""),
                     new Claim("username", session.Username ?? ""),
                     new Claim("activity_type_tag_chain", session.ActivityTypeTagChain ?? ""),
-                    new Claim("device_name", session.ClientDetails?.OrgDeviceName ?? session.OperatorDetails?.OrgDeviceName ?? ""),
-                    new Claim("device_identifier", session.ClientDetails?.OrgDeviceUDID ?? session.OperatorDetails?.OrgDeviceUDID ?? ""),
-                    new Claim("pn_registration_token", session.ClientDetails?.PNRegistrationToken ?? ""),
-                    (session.ActivityGroupTags != null) ? new Claim("activity_group_tags", string.Join("|", session.ActivityGroupTags)) : new Claim("activity_group_tags", ""),
-                    new Claim("is_insitutional", session.ClientDetails?.IsInsitutional.ToString() ?? session.AdminDetails?.IsInsitutional.ToString() ?? ""),
+                    new Claim("device_name", clientDetails?.OrgDeviceName ?? operatorDetails?.OrgDeviceName ?? ""),
+                    new Claim("device_identifier", clientDetails?.OrgDeviceUDID ?? operatorDetails?.OrgDeviceUDID ?? ""),
+                    new Claim("pn_registration_token", clientDetails?.PNRegistrationToken ?? ""),
+                    new Claim("activity_group_tags", JoinValues(session.ActivityGroupTags)),
+                    new Claim("is_insitutional", clientDetails?.IsInsitutional.ToString() ?? adminDetails?.IsInsitutional.ToString() ?? ""),
                     new Claim("activity_tag", session.ActivityTag ?? ""),
-                    (session.ClientDetails?.Relationships?.Select(r => r.ProfileTypeTag) != null) ? new Claim("linked_org_profile_types", string.Join("|", session.ClientDetails?.Relationships?.Select(r => r.ProfileTypeTag))) : new Claim("linked_org_profile_types", ""),
-                    (session.ClientDetails?.Relationships?.Select(r => r.OrgId) != null) ? new Claim("linked_orgs", string.Join("|", session.ClientDetails?.Relationships?.Select(r => r.OrgId))) : new Claim("linked_orgs", ""),
-                    new Claim("active_org_profile_tag", session.ClientDetails?.ActiveOrgProfileTag ?? ""),
-                    new Claim("pos_partner_in_progress_org_ids", (session.ClientDetails?.POSPartnerInProgressOrgIds?.Any() == true) ? string.Join("|", session.ClientDetails.POSPartnerInProgressOrgIds) : ""),
-                    new Claim("pos_partner_in_progress_org_names", (session.ClientDetails?.POSPartnerInProgressOrgNames?.Any() == true) ? string.Join("|", session.ClientDetails.POSPartnerInProgressOrgNames) : ""),
-                    new Claim("pos_partner_in_progress_party_ids", (session.ClientDetails?.POSPartnerInProgressPartyIds?.Any() == true) ? string.Join("|", session.ClientDetails.POSPartnerInProgressPartyIds) : ""),
+                    new Claim("linked_org_profile_types", JoinValues(clientDetails?.Relationships?.Select(r => r.ProfileTypeTag))),
+                    new Claim("linked_orgs", JoinValues(clientDetails?.Relationships?.Select(r => r.OrgId))),
+                    new Claim("active_org_profile_tag", clientDetails?.ActiveOrgProfileTag ?? ""),
+                    new Claim("pos_partner_in_progress_org_ids", JoinValues(clientDetails?.POSPartnerInProgressOrgIds)),
+                    new Claim("pos_partner_in_progress_org_names", JoinValues(clientDetails?.POSPartnerInProgressOrgNames)),
+                    new Claim("pos_partner_in_progress_party_ids", JoinValues(clientDetails?.POSPartnerInProgressPartyIds)),
                     new Claim("user_org_last_name", session.UserOrgLastName ?? ""),
-                    (session.ClientDetails?.Relationships?.Any() == true) ? new Claim("org_relationships", ExtensionMethods.ToJson(session.ClientDetails.Relationships, false, false)) : new Claim("org_relationships", ""),
-                    (session.AdminDetails?.UserRoleTags?.Any() == true) ? new Claim("user_roles", string.Join("|", session.AdminDetails.UserRoleTags)) : new Claim("user_roles", ""),
+                    new Claim("org_relationships", (clientDetails?.Relationships?.Any() == true) ? ExtensionMethods.ToJson(clientDetails.Relationships, false, false) : ""),
+                    new Claim("user_roles", JoinValues(adminDetails?.UserRoleTags)),
                 };
 
-                // This identity carries all the claims and is attached to the GenericPrincipal
-                // below as a second identity.
-                var identity = new ClaimsIdentity(claims);
-                // The GenericIdentity name falls back to "N/A" when the session has no party name,
-                // so the name is never null.
-                var wcfIdentity = new GenericIdentity(session.UserPartyName ?? "N/A", "TokenAuth");
-                // Roles stay null when the session has no admin role tags, which gives a principal
-                // with no roles.
-                string[] roles = null;
-                if (session.AdminDetails?.UserRoleTags != null)
-                    roles = session.AdminDetails.UserRoleTags.ToArray();
-
-                // Only a caller that passes a dictionary receives the principal this way; the two
-                // keys written here overwrite any existing entries.
+                // Only a caller that passes a dictionary receives the principal this way, so its
+                // identities and roles are built only here; the two keys written overwrite any
+                // existing entries.
                 if (properties != null)
                 {
+                    // This identity carries all the claims and is attached to the GenericPrincipal
+                    // below as a second identity.
+                    var identity = new ClaimsIdentity(claims);
+                    // The GenericIdentity name falls back to "N/A" when the session has no party
+                    // name, so the name is never null.
+                    var wcfIdentity = new GenericIdentity(session.UserPartyName ?? "N/A", "TokenAuth");
+                    // Roles stay null when the session has no admin role tags, which gives a
+                    // principal with no roles.
+                    string[] roles = adminDetails?.UserRoleTags?.ToArray();
+
                     var wcfPrincipal = new GenericPrincipal(wcfIdentity, roles);
                     wcfPrincipal.AddIdentity(identity);
 
@@ -159,5 +164,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the values of a list claim with "|". A null or empty sequence gives an empty
+        /// string, the same stand-in that the single-value claims use.
+        /// </summary>
+        private static string JoinValues<T>(IEnumerable<T> values)
+        {
+            return (values != null) ? string.Join("|", values) : "";
+        }
     }
 }
